The shop tests only buy planes and rockets with plenty of money, so nothing shows what the planes and rockets tabs do when the balance is just short. A single or random purchase one dollar under its price should leave the balance, the owned items and the active selection alone. The upgrade and league-lock cases also miss two boundaries: an exact balance buying Defense's final level, and plane 24 at exactly the 900 points it needs. Add these cases so that an off-by-one in any of these price or points checks gets caught.

The upgrade theory already pins one edge that the shops must respect: Rocket_Frequency at 14,999 against a 15,000 price changes nothing. The planes and rockets tabs have no such case. PlanesShopBuysSpinsPagesAndGoesBack and RocketsShopBuysSpinsAndGoesBack both start with a comfortable balance (50,000 and 10,000), so every BUY and BUY_RANDOM there is affordable. If the shop compared with `>` instead of `>=`, or skipped the check and let the balance go negative, nothing here would notice. That comparison is the most likely place for a shop purchase to go wrong, and it is the gap I want to close.

The prices come from the existing tests. Plane_5 costs 2,000, shown as "Buy 2,000$" and taking 50,000 to 48,000. A random plane costs 1,000. Rocket_3 costs 4,000. A random rocket costs another 2,000, taking 6,000 to 4,000. One dollar under each gives 1,999, 999, 3,999 and 1,999. Those make four rows of one theory that takes the tab, the item to select (null for a random buy), the button and the balance.

The theory opens the shop the same way the watch-ad tests do: Shop, wait 0.6, then the tab, wait 0.1. It records Active_Plane or Active_Rocket, selects the item if there is one, taps the button and waits 2.5 s so a random pick would have finished. Then it checks four things. The balance is unchanged. ShopDollars still shows it, formatted the same way WatchAdPaysFiveThousandOrGreysTheButton formats it. Exactly one item of that kind is unlocked. The active item has not moved. The count of one follows from the existing tests: each ends with three unlocked after two purchases, so one is owned at the start. I build the pref keys from "Plane" or "Rocket" so one loop serves both tabs. Taps go through the existing Shop helper, which names the PlanesShop object, and that object also carries RocketsShop.

I considered a separate fact per tab, but the four cases differ only in data. The file already shares one theory between planes and rockets in the watch-ad tests, so a theory fits. I leave out a check on a greyed button colour, because nothing in the file says which colour an unaffordable buy button takes.

The second gap is in UpgradeChargesTheShownPriceAndIgnoresTapsWhenGreyOrMaxed. Defense at level 2 with 399,999 against "400,000$" is covered. The maxed row shows that level 3 reads "Lv3" and "+2 Shield". Nothing covers an exact 400,000 that buys the last level. I add ("DefenseLvl", "Defense", 3, 2, 400000, "400,000$", 3, 0, "+2 Shield"). Before the tap, the price text matches the 399,999 row. Afterwards, the level and increase texts match the maxed row, and the balance is 0. I extend the summary comment to mention this row, since it lists what the rows cover.

The third gap is in the league-locked planes. The summary says plane 24 needs more than 899 points, and only 899 is tested, where the plane stays locked. I add (24, 900, true). With 900 the purchase goes through. Plane_24_Unlocked becomes 1, dollars go from 100,000 to 70,000 at the 30,000 price, and LocksAnimators[1] is hidden. I do not add a 2,000 row for plane 25. The summary only says 2,001 is enough, and the file does not settle 2,000.

Take 1,999 on the planes tab with Plane_5 and BUY as an example. Today no test runs it. With the new row the expectation is a balance of 1,999, "1,999" in ShopDollars, one unlocked plane and the same Active_Plane as before. For Defense at level 2 with 400,000, the expectation is level 3, a balance of 0, "Lv3" and "+2 Shield".

No existing assertion changes. The new rows and the new theory only add expectations, and each one is derived from a price or threshold the file already states. Every new case ends on an empty Host.Errors, like the others.

@@ -49,7 +49,7 @@
     /// <summary>
     /// The rows cover a maxed upgrade, whose tap is ignored; an exact balance, 12,000 for 12,000
     /// leaving 0; one dollar short, 14,999 against 15,000, changing nothing; and Defense up to its
-    /// maximum level of 3.
+    /// maximum level of 3, including an exact 400,000 that buys that last level and leaves 0.
     /// </summary>
     [Theory]
     [InlineData("SpeedLvl", "Speed", 0, 41, 1000000, "Lv Max", 41, 1000000, "+80%")]
@@ -57,6 +57,7 @@
     [InlineData("RocketFrequencyLvl", "Rocket_Frequency", 2, 5, 14999, "15,000$", 5, 14999, "+4%")]
     [InlineData("DefenseLvl", "Defense", 3, 1, 200000, "200,000$", 2, 0, "+1 Shield")]
     [InlineData("DefenseLvl", "Defense", 3, 2, 399999, "400,000$", 2, 399999, "+1 Shield")]
+    [InlineData("DefenseLvl", "Defense", 3, 2, 400000, "400,000$", 3, 0, "+2 Shield")]
     [InlineData("DefenseLvl", "Defense", 3, 3, 1000000, "Lv Max", 3, 1000000, "+2 Shield")]
     public void UpgradeChargesTheShownPriceAndIgnoresTapsWhenGreyOrMaxed(string key, string button, int index, int level, int dollars, string price, int levelAfter, int dollarsAfter, string increase)
     {
@@ -158,6 +159,32 @@
     }
 
     /// <summary>
+    /// One dollar short of each price: Plane_5 at 2,000, a random plane at 1,000, Rocket_3 at
+    /// 4,000 and a random rocket at 2,000. Nothing is charged, unlocked or made active.
+    /// </summary>
+    [Theory]
+    [InlineData("Planes", "Plane_5", "BUY", 1999)]
+    [InlineData("Planes", null, "BUY_RANDOM", 999)]
+    [InlineData("Rockets", "Rocket_3", "BUY", 3999)]
+    [InlineData("Rockets", null, "BUY_RANDOM", 1999)]
+    public void ShopBuysOneDollarShortChangeNothing(string tab, string item, string button, int dollars)
+    {
+        Play.Fresh(3f, ("Dollars", dollars));
+        Play.Do("tap GameManager OnButtonClicked Shop", "wait 0.6", "tap GameManager OnButtonClicked " + tab, "wait 0.1");
+        string kind = tab == "Planes" ? "Plane" : "Rocket";
+        int active = PlayerPrefs.GetInt("Active_" + kind);
+        if (item != null) Shop(item);
+        Shop(button);
+        // Long enough for a random pick to finish if one had started.
+        Play.Wait(2.5f);
+        Assert.Equal(dollars, Dollars);
+        Assert.Equal(dollars.ToString("#,#", System.Globalization.CultureInfo.InvariantCulture), Play.Text("ShopDollars"));
+        Assert.Equal(1, Enumerable.Range(0, 9).Count(i => PlayerPrefs.GetInt(kind + "_" + i + "_Unlocked") == 1));
+        Assert.Equal(active, PlayerPrefs.GetInt("Active_" + kind));
+        Assert.Empty(Host.Errors);
+    }
+
+    /// <summary>
     /// Planes 23 to 26 on page 3 each cost 30,000 and need league points: 300 for plane 23, more
     /// than 899 for 24, 2001 is enough for 25, and 3300 for 26.
     /// </summary>
@@ -165,6 +192,7 @@
     [InlineData(23, 299, false)]
     [InlineData(23, 300, true)]
     [InlineData(24, 899, false)]
+    [InlineData(24, 900, true)]
     [InlineData(25, 2001, true)]
     [InlineData(26, 3299, false)]
     [InlineData(26, 3300, true)]
